Each time the exposed actions for the three-point ellipse command are built, the translated minor-axis text is looked up and assigned, even while a major-axis point is being entered and the distance label is not offered. Feeding an ellipse in from code also works out the operator again for every point. This path runs repeatedly during drawing and should do only the work its stage needs. The controls offered, their order and the minor-axis label in the distance stage must stay as they are. All three points of one programmatic ellipse should go to the operator that is current when the call begins.

The cost sits mainly in CreateExposedActionList. It creates an empty list, fills it with either the coordinate controls or the distance controls depending on Stage, and then, whichever branch ran, assigns _actlbldistance.Text from LRS.Instance["Commands", "Minor", "Minor"]. For Stage below 2 that label is not handed to AddPolarActions, so the lookup and the assignment to the control produce nothing the user can use at that moment. The existing comment even says the label is set while the coordinate controls are listed.

I treat this as a hot path because the list depends on Stage, so it has to be asked for again as the drawing advances, probably from the base command's handler for a finished stage. How often the base command asks beyond that still has to be checked, but the waste is per call, so more frequent calls only make it worse. Setting Text on a control may also cost more than a plain field write, since controls often raise a change notification. That is an inference, not something I rely on.

The fix is to let the stage decide everything. Below stage 2 the method builds the coordinate list and returns it at once. From stage 2 on it builds the distance list, sets the label and returns. I keep the assignment after AddDistanceAction, exactly where it falls today, so that if that helper touches the label the final text is still the minor-axis one.

Take Stage 0 as an example. Today the call passes five controls to AddPolarActions and then performs one text lookup and one Text assignment on a label that is not in the list. Afterwards it passes the same five controls in the same order and performs no lookup. For Stage 2 both versions pass the label, the text field and the button, and both do one lookup. If the list is built once for each of stages 0, 1 and 2, the lookups drop from three to one. A stage value of 3 still takes the distance branch, as it does now.

I could go further and keep the translated text in a field, or set it once in SetUpActions next to CreateDistanceAction. I decide against both. Reading it whenever the label is actually listed means a language change between two builds is still picked up, and that is what the present code gives. Storing it would save one more lookup per drawing at the price of text that can go stale. Reusing one list instance across calls is tempting as well, but the receiver may hold on to the list or modify it, so every call keeps returning a fresh one.

The list itself can be a little cheaper. It starts without a capacity, so if the helper adds each of the five coordinate controls, the backing array is allocated for four entries and then again for eight. Giving the list room for five, or for three in the distance case, avoids the regrowth. Two private constants carry those numbers. They are only starting capacities: if a helper adds something extra, the list grows as usual and nothing is lost.

CreateEllipseDynamic repeats the same type test on _OpDraw three times, once for each point. One test at the top is enough: with no suitable operator the method returns and all three points are skipped, as they are today; otherwise point1, point2 and point3 go to that operator in argument order. With _OpDraw null, the present lines make three conversions that each yield null, while the new lines make one and leave.

There is one difference here. If a handler raised by the first or second point replaces or clears _OpDraw, the present code notices it on the next point, while the new code carries on with the operator it started with. I think that is the right meaning for one ellipse, because its points belong together, but the base command's break handler should be checked for it. I do not keep a typed operator in a field, since it could outlive _OpDraw and would need clearing in step with it.

CmdN2DDrawEllipseBy3 derives from this class and overrides Clone. No signature changes, the constants are private, and the type test still accepts an operator derived from Op2DDrawEllipseBy3, so the subclass should compile and behave as before. A side effect of the early return is that building the coordinate list no longer touches _actlbldistance, so only the distance branch needs that label to exist.

A test should pin the controls and their order for stages 0, 1, 2 and 3, and check that the label carries the minor-axis text once stage 2 is listed. A counting text source would show no lookup for stages 0 and 1. For the dynamic entry, three distinct points should arrive in order, and a missing operator should leave the call without effect. The comments that describe the label being set on every call have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * OK, stages 0 and 1 convert the X/Y fields and pass _EnterPoint as the first and second
  * major-axis point. Stage 2 converts the distance field and passes the number to SetMinor.
  * CreateExposedActionList lists the coordinate controls before stage 2 and the distance control
- * from stage 2 on. CreateEllipseDynamic feeds three points directly to the operator.
+ * from stage 2 on. The minor-axis label text is looked up only when the distance control is
+ * listed. CreateEllipseDynamic feeds three points directly to the operator.
  */
 using QUADATO.Harness.Actuator.Operators.Lib2D;
 using QUADATO.Harness.Common;
@@ -43,6 +44,13 @@
         /// </summary>
         float _xval, _yval, _dval;
 
+        /// <summary>
+        /// Initial list capacities: two labels, two text fields and the button for an axis point;
+        /// label, text field and button for the minor axis.
+        /// </summary>
+        private const int AxisPointActionCount = 5;
+        private const int MinorAxisActionCount = 3;
+
         public Cmd2DDrawEllipseBy3(IGraphicsControl GraphicsControl, IRenderable Parent) : base(GraphicsControl, Parent) { }
 
 
@@ -67,35 +75,43 @@
         }
 
         /// <summary>
-        /// If the operator is missing or not an Op2DDrawEllipseBy3, the ?. calls skip all three
-        /// points. Otherwise they go in argument order.
+        /// If the operator is missing or not an Op2DDrawEllipseBy3, all three points are skipped.
+        /// Otherwise they go in argument order to the operator that is current on entry.
         /// </summary>
         public void CreateEllipseDynamic(MathLib.Point3 point1, MathLib.Point3 point2, MathLib.Point3 point3)
         {
-            (_OpDraw as Op2DDrawEllipseBy3)?.NextStepDynamic(point1);
-            (_OpDraw as Op2DDrawEllipseBy3)?.NextStepDynamic(point2);
-            (_OpDraw as Op2DDrawEllipseBy3)?.NextStepDynamic(point3);
+            // The operator is resolved once, since all three points belong to the same ellipse.
+            var opEllipse = _OpDraw as Op2DDrawEllipseBy3;
+            if (opEllipse == null)
+                return;
+
+            opEllipse.NextStepDynamic(point1);
+            opEllipse.NextStepDynamic(point2);
+            opEllipse.NextStepDynamic(point3);
         }
 
         protected override string LrsKeyBase => "csdEllipse3";
 
         protected override List<ActionControlBase> CreateExposedActionList()
         {
-            var exposedActionList = new List<ActionControlBase>();
+            // Stage < 2 covers both major-axis points. The distance label is not listed here, so
+            // its text is not looked up either.
+            if (Stage < 2)
+            {
+                var axisPointActions = new List<ActionControlBase>(AxisPointActionCount);
+                AddPolarActions(axisPointActions, _actlblx, _acttxtx, _actlbly, _acttxty, _actbtnok);
+                return axisPointActions;
+            }
 
-            // Stage < 2 covers both major-axis points. Stage 2 and any higher value get the
-            // distance input.
-            if (Stage < 2)
-                AddPolarActions(exposedActionList, _actlblx, _acttxtx, _actlbly, _acttxty, _actbtnok);
-            else
-                AddDistanceAction(exposedActionList, _actlbldistance, _acttxtdistance, _actbtnok);
+            // Stage 2 and any higher value get the distance input.
+            var minorAxisActions = new List<ActionControlBase>(MinorAxisActionCount);
+            AddDistanceAction(minorAxisActions, _actlbldistance, _acttxtdistance, _actbtnok);
 
-            // The label is set on every call, even while the coordinate controls are listed. This
-            // requires _actlbldistance to exist, so SetUpActions must run before the list is
-            // built.
+            // The text is read each time the label is listed. This requires _actlbldistance to
+            // exist, so SetUpActions must run before the list is built.
             _actlbldistance.Text = LRS.Instance["Commands", "Minor", "Minor"];
 
-            return exposedActionList;
+            return minorAxisActions;
         }
 
         protected override void SetUpActions()
@@ -105,7 +121,8 @@
                 _xval, _yval);
 
             // The distance controls are created alongside the coordinate ones, so switching stages
-            // only changes which actions are listed.
+            // creates no controls. The distance label gets its minor-axis text when
+            // CreateExposedActionList first lists it.
             CreateDistanceAction(
                 ref _actlbldistance, ref _acttxtdistance, _dval);
 
